The seal stamp's delayed effect start is unreliable when the stamp is hidden and shown several times. Every show adds another pending start to a list that only grows, and time counted before a hide carries over into the next show. The effects can therefore restart sooner than half a second after reappearing, and then restart again for each extra show. Each show should lead to exactly one effect start, a full half second of match time after that show. A hide before the start should cancel it. Timing and behaviour for a single show should not change.

Today the component keeps a `List<bool>` named `_QueueActiveEffect`. `OnEnable` appends `true` to it. `Update` looks at the front entry: for a `true` it adds `MatchTime.deltaTime` to `_Timer`, and once `_Timer` is above 0.5 it resets the timer, calls `SetActiveEffect(true)` and removes the entry. A `false` entry is simply removed. `OnDisable` calls `SetActiveEffect(false)` at once but leaves the list and `_Timer` alone.

That design has two concrete faults. First, `_Timer` is never reset on disable, so time counted before a hide is credited to the next show. Second, each enable appends a new entry whether or not an earlier one is still waiting, and because `Update` does not run while the object is inactive, nothing drains those entries in between. Rapid hide/show cycles stack up several `true` entries. Each one then waits its own 0.5 seconds and calls `SetActiveEffect(true)` again, long after the stamp has visibly settled. The `false` branch is dead: nothing in the class ever enqueues `false`, so the list really only counts pending starts.

A concrete case shows the effect. Assume a steady deltaTime of 0.2. The stamp is enabled and runs two frames, so `_Timer` is 0.4. It is then disabled and re-enabled. Under the present lines the list is now [true, true] and `_Timer` is still 0.4. On the next frame `_Timer` becomes 0.6, which is above 0.5, so the effects start after only 0.2 seconds instead of after three frames. The second `true` then takes another three frames (0.2, 0.4, 0.6) and calls `SetActiveEffect(true)` a second time for no reason. Under the new lines, the disable cancels the pending start and zeroes the timer. The enable schedules one start from zero, and the effect starts exactly once, on the third frame after the re-enable, when the timer reaches 0.6.

The single-show case must stay identical. Enable with deltaTime 0.2: the frames give 0.2, 0.4, 0.6. The effect starts on the third frame in both the old and the new code, because I keep the strict "greater than 0.5" comparison and the same accumulation from `MatchTime.deltaTime`. A paused match, where deltaTime is zero, still holds the start back indefinitely, as it does now.

Since there is only ever one kind of pending request, a list is the wrong shape. The state that matters is one boolean, "a start is pending", plus the timer counting toward it. I replace `_QueueActiveEffect` with `_IsEffectStartPending`. Schedule and cancel become two small private helpers that each also zero `_Timer`, so the two pieces of state can never drift apart. `OnEnable` schedules; `OnDisable` cancels before it pauses tweens and hides particles. Several enables with no start in between collapse naturally into one, because scheduling again just sets the same flag and restarts the timer.

I considered keeping the list and clearing it in `OnDisable` instead. That would fix the stacking, but it keeps a collection whose only possible contents are `true` entries, and a dead `false` branch that suggests a feature that does not exist. The next reader would have to work out that the list can hold at most one meaningful element. A flag says that directly.

I also considered resetting `_Timer` in `SetUp`. `SetUp` is called by whoever configures the stamp, probably after it is already active. Resetting there would lengthen the delay for an ordinary first show, which is a behaviour change nobody asked for, so I leave `SetUp` alone.

The 0.5 literal appears in the comparison and in comments. I name it with a private constant, `EffectStartDelay`, so the field documentation, the header comment and the check all refer to one value. I deliberately do not make it a serialized field. That would introduce a new prefab setting and invite per-instance tuning, which is outside what is needed here. The constant keeps the value exactly 0.5.

The per-frame pending logic moves out of `Update` into its own private method, `UpdateEffectStart`, placed just before `SetActiveEffect`. It returns early when nothing is pending. Otherwise it accumulates and, once the timer passes the delay, clears the flag, zeroes the timer and calls `SetActiveEffect(true)`. `Update` calls it first and then runs the existing first-open sprite reveal unchanged, so the frame order between starting effects and revealing sprites stays as it was.

`SetEnableClear` is intentionally untouched. When clear is disabled, `SetActiveEffect` already does nothing, so a pending start that fires in that state is harmless, just as the old queue entry was consumed without effect. I do not cancel the pending start inside `SetEnableClear(false)`. Doing so would change what happens if clear is turned back on before the delay expires: today the start would still apply in that case, and it still will.

Removing the list leaves `System.Collections.Generic` unused in this class, so that import goes too. Nothing public changes. `SetUp` and `SetEnableClear` keep their signatures, and the only outside reference to this type is a `SealStamp` field on the challenge detail component, which just holds the reference.

Several comments become false and have to change. The header now says each enable schedules a single start counted from that enable, and that a disable cancels a start that has not happened yet. The `_Timer` summary now says the timer is reset on enable, disable and start, not only after a start. The example comment about 0.2 per frame reaching 0.6 on the third frame moves with the logic into the new method, worded relative to the enable.

One edge worth noting is `OnDisable` running before `OnEnable` ever has. Cancelling then only writes false and zero to fields that already hold those values, so it is safe. Another is destroying the object while a start is pending: the flag simply dies with it, whereas the old list entry did the same.

A test for this component should drive enable, a few updates, disable, enable with a fixed deltaTime of 0.2. It should assert that tweens resume and particles activate on exactly the third update after the last enable, and never earlier. It should also count calls and check there is exactly one `SetActiveEffect(true)` after a burst of three quick disable/enable cycles. A plain single enable should still start on the third frame, and a disable mid-delay followed by no re-enable should never start the effects.

@@ -2,12 +2,13 @@
  * Animates one challenge's seal stamp inside the dialog. SetUp puts the challenge's image on all
  * icon images and sprite renderers, starts the tweens and turns clear effects on. Sprite renderers
  * start transparent and become opaque in Update the first time the parent dialog is open. Each
- * OnEnable queues an effect start that Update applies once more than half a second of match time
- * has passed, while OnDisable pauses tweens and hides particles at once. SetEnableClear(false)
- * switches to the failed look and blocks later effect changes.
+ * OnEnable schedules a single effect start that Update applies once more than EffectStartDelay
+ * seconds of match time have passed since that enable; several enables without a start in
+ * between still give one start. OnDisable cancels a start that has not happened yet, pauses
+ * tweens and hides particles at once. SetEnableClear(false) switches to the failed look and
+ * blocks later effect changes.
  */
 using match.data;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,10 +17,19 @@
 	internal class MatchPanelChallengeSealStampComponent : MonoBehaviour
 	{
 		/// <summary>
-		/// Match time accumulated toward the 0.5 second delay; reset after each effect start.
+		/// Match time in seconds that must be exceeded after OnEnable before the effects start.
+		/// </summary>
+		private const float EffectStartDelay = 0.5f;
+		/// <summary>
+		/// Match time accumulated since the last OnEnable toward EffectStartDelay; reset on every
+		/// enable, disable and effect start.
 		/// </summary>
 		private float _Timer;
 		/// <summary>
+		/// True from OnEnable until the delayed effect start happens or OnDisable cancels it.
+		/// </summary>
+		private bool _IsEffectStartPending;
+		/// <summary>
 		/// True from SetUp until the parent dialog is first seen open.
 		/// </summary>
 		private bool _IsFirst;
@@ -39,10 +49,6 @@
 		/// When false, SetActiveEffect does nothing.
 		/// </summary>
 		private bool _IsEnableClear = true;
-		/// <summary>
-		/// Pending effect changes, handled from the front, one entry at a time.
-		/// </summary>
-		private List<bool> _QueueActiveEffect = new List<bool>();
 
 		public void SetUp(ChallengeID ChallengeId)
 		{
@@ -131,35 +137,30 @@
 		}
 		private void OnEnable()
 		{
-			this._QueueActiveEffect.Add(true);
+			// Every enable counts the delay from zero; enabling again while a start is still
+			// pending only restarts the same single start.
+			this.ScheduleEffectStart();
 		}
 		private void OnDisable()
 		{
+			// A start that has not happened yet is dropped together with the time counted
+			// toward it, so a later enable never starts the effects early or more than once.
+			this.CancelEffectStart();
 			this.SetActiveEffect(false);
 		}
+		private void ScheduleEffectStart()
+		{
+			this._IsEffectStartPending = true;
+			this._Timer = 0f;
+		}
+		private void CancelEffectStart()
+		{
+			this._IsEffectStartPending = false;
+			this._Timer = 0f;
+		}
 		private void Update()
 		{
-			if (this._QueueActiveEffect.Count > 0)
-			{
-				bool flag = this._QueueActiveEffect[0];
-				// A true entry waits until _Timer passes 0.5. For example, with a deltaTime of 0.2
-				// the third frame reaches 0.6 and starts the effect.
-				if (flag)
-				{
-					this._Timer += MatchTime.deltaTime;
-					if (this._Timer > 0.5f)
-					{
-						this._Timer = 0f;
-						this.SetActiveEffect(true);
-						this._QueueActiveEffect.RemoveAt(0);
-					}
-				}
-				else
-				{
-					// A false entry is dropped without any effect.
-					this._QueueActiveEffect.RemoveAt(0);
-				}
-			}
+			this.UpdateEffectStart();
 			if (this._IsFirst && this._Dialog != null)
 			{
 				// Only the first open counts; closing the dialog later does not make the sprites
@@ -177,6 +178,25 @@
 						}
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Counts match time for a pending effect start and applies it once the delay has passed.
+		/// </summary>
+		private void UpdateEffectStart()
+		{
+			if (!this._IsEffectStartPending)
+			{
+				return;
+			}
+			// The start waits until _Timer passes EffectStartDelay. For example, with a deltaTime
+			// of 0.2 the third frame after the enable reaches 0.6 and starts the effect.
+			this._Timer += MatchTime.deltaTime;
+			if (this._Timer > EffectStartDelay)
+			{
+				this._IsEffectStartPending = false;
+				this._Timer = 0f;
+				this.SetActiveEffect(true);
 			}
 		}
 		/// <summary>
